Every conversion in the ConvertTo helper repeats the same try/catch: call System.Convert, log the exception through ErrorHelper with the method's name, return a fallback. Five copies of this boilerplate make the numeric and string conversions hard to read. They also make it easy for one copy to drift from the others, for example by logging the wrong source name. The conversions should read as what they are, one conversion each with a named fallback. Callers must see exactly the same results and the same logged entries as today.

Today each of Int16, Int32, Long, Decimal and Varchar has the same nine-line shape around a single meaningful call. A try block returns the result of Convert.ToInt16, ToInt32, ToInt64, ToDecimal or ToString. A catch block passes the exception to ErrorHelper.LoggingError with three fixed arguments, a source string such as "Int16" or "Varchar", and false, then returns either default or string.Empty. Only three things differ from one method to the next: the conversion, the source name, and the fallback value.

That repetition is the awkward idiom. A reader has to scan every catch block to confirm it does the same as the others. Someone adding a conversion is likely to copy a block and forget to change the source literal, which would silently put entries under the wrong name in the error log. The real content of each method, one Convert call, sits buried under the error-handling scaffold.

My plan is to move the scaffold into one private generic method, Guard. It takes the conversion as a Func<T>, the source name, and the fallback T. Guard runs the conversion inside the same try/catch, makes the same LoggingError call with the same three constant arguments and false, and returns the fallback when anything throws. Each public method then becomes a single return of Guard with a lambda around the existing Convert call. It is private, so nothing outside the class gains a new entry point.

For the source names I use nameof on the method itself: nameof(Int16), nameof(Int32), nameof(Long), nameof(Decimal) and nameof(Varchar). Inside this class each of these evaluates to exactly the literal passed today, so the logged text does not change. The name now follows the method if it is ever renamed. nameof(Int32) is safe even though Int32 is both a method here and a System type, because nameof yields the simple name "Int32" either way.

The fallbacks are written out explicitly. They are 0 for Int16 and Int32, 0L for Long, 0m for Decimal, and string.Empty for Varchar. I don't let Guard fall back to default(T), because that would turn Varchar's failure result into null instead of an empty string. Callers of ToString-style helpers rarely expect null. Passing the fallback as an argument keeps that distinction visible at each call.

Int16 needs care. Its return type is Int32 while Convert.ToInt16 returns a short that is then widened. I call Guard<Int32> with an explicit type argument, so the lambda is typed as Func<int> and its short result is widened implicitly, exactly as the current return statement widens it. The overflow still happens inside Convert.ToInt16, so it still happens inside the guarded lambda. For the input "40000", the current code throws OverflowException in the try, logs under "Int16" and returns default, which is 0. Under the new shape the same exception is thrown from the lambda inside Guard, logged under nameof(Int16), and the fallback 0 is returned. The year checks in the personal-info view model compare ConvertTo.Int16(DobYear) against 1900 and the current year, so they keep getting the same numbers.

The other methods infer T from the lambda and the fallback together. Take Int32 with "12abc": today Convert.ToInt32 throws FormatException, the catch logs "Int32" and returns 0. After the change the lambda throws the same exception, Guard logs nameof(Int32) and returns the fallback 0. With "40000", Int32 returns 40000 both before and after, since nothing throws. Store ids, reward percentages and the points comparison in the wallet sheet all go through this path, and their values are unaffected. Long with a null Id still gives 0 through Convert.ToInt64's own null handling, without touching the catch. The weekly-ad check that compares ConvertTo.Long(Id) against 0 behaves the same.

Varchar stays an extension method on object, and its doc comment stays true. Convert.ToString still turns null into an empty string without throwing, so the catch path inside Guard is not needed for null. The Int16 summary also stays accurate, since its overflow and null behaviour are unchanged. The header comment on the class is unchanged as well: failures are still logged through ErrorHelper, and the listed fallbacks are the ones passed in.

I leave StringDateTime in its own try/catch on purpose. Its fallback is not a constant. It formats DateTime.Now, and today that happens only when the primary formatting fails. Passing that value to Guard would evaluate it eagerly on every call, formatting the clock even on success. That is wasted work and a subtle change in when the fallback date is taken. Adding a second overload with a lazy fallback for one method would make Guard harder to read than the one block it replaces. The numeric and string conversions are the repetitive family, so they are the ones to consolidate.

One cost to weigh is that each call now allocates a small closure capturing obj. These helpers run in view-model and service code, such as parsing store ids and reward counts, not in tight loops, so the allocation does not matter next to the readability gain. Exception semantics do not change either. Every exception type is still caught, because Guard catches Exception exactly as each method did, and nothing is rethrown.

A test should pin down that each public method returns the same value as before on both paths. For success: Int32("40000") gives 40000, Int16("123") gives 123, Decimal("1.5") under an invariant-friendly culture gives 1.5, and Varchar(null) gives "". For failure: Int16("40000") gives 0, Int32("abc") gives 0, Long("x") gives 0, and a Varchar on an object whose ToString throws gives an empty string rather than null. The test should also assert the source name ErrorHelper receives for each failure, probably through whatever logging seam ErrorHelper offers, to show the nameof values match the literals used today.

@@ -12,60 +12,45 @@
     public static class ConvertTo
     {
         /// <summary>
+        /// Runs one conversion. Any exception is logged through ErrorHelper under the given source
+        /// name and the fallback is returned instead.
+        /// </summary>
+        private static T Guard<T>(Func<T> convert, string source, T fallback)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "", "", "", source, false);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Converts through a 16-bit value and then widens the result to Int32. So "40000"
         /// overflows Int16 and returns 0, while Int32("40000") returns 40000. A null input gives 0
         /// without an error.
         /// </summary>
         public static Int32 Int16(object obj)
         {
-            try
-            {
-                return Convert.ToInt16(obj);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LoggingError(ex, "", "", "", "Int16", false);
-                return default;
-            }
+            return Guard<Int32>(() => Convert.ToInt16(obj), nameof(Int16), 0);
         }
 
         public static Int32 Int32(object obj)
         {
-            try
-            {
-                return Convert.ToInt32(obj);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LoggingError(ex, "", "", "", "Int32", false);
-                return default;
-            }
+            return Guard(() => Convert.ToInt32(obj), nameof(Int32), 0);
         }
 
         public static Int64 Long(object obj)
         {
-            try
-            {
-                return Convert.ToInt64(obj);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LoggingError(ex, "", "", "", "Long", false);
-                return default;
-            }
+            return Guard(() => Convert.ToInt64(obj), nameof(Long), 0L);
         }
 
         public static decimal Decimal(object obj)
         {
-            try
-            {
-                return Convert.ToDecimal(obj);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LoggingError(ex, "", "", "", "Decimal", false);
-                return default;
-            }
+            return Guard(() => Convert.ToDecimal(obj), nameof(Decimal), 0m);
         }
 
         /// <summary>
@@ -74,15 +59,7 @@
         /// </summary>
         public static string Varchar(this object obj)
         {
-            try
-            {
-                return Convert.ToString(obj);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LoggingError(ex, "", "", "", "Varchar", false);
-                return string.Empty;
-            }
+            return Guard(() => Convert.ToString(obj), nameof(Varchar), string.Empty);
         }
 
 
